Tapping a direction while the player is still mid-hop cuts the running hop short. The player jumps straight to that hop's end point and is snapped to whatever platform was last recorded, before the physics callbacks have caught up. That can drop the player back on the platform it just left, or kill it over a gap it never reached.

Quick taps should instead be remembered and played in order. Each hop runs to its end, and only a small number of extra taps should be kept. Pending taps must not outlive the player's death.

Today every call to GetInput begins by forcing the previous hop to finish. It sets currentTime to 1 and calls Move. Move adds Time.deltaTime / moveTime on top, so currentTime is above 1. CheckIfDestined then places the player at originalPosition + currentDestination, hasLanded becomes true, and SnapToPlatform(currentPlatform) runs. Only after that are currentTime reset to 0 and the new direction set up. If the player is standing still, none of this matters: hasLanded and isGrounded are both true, so Move goes to the CheckForMovingPlatform branch and the new hop starts cleanly. The trouble is a tap that arrives while a hop is still running.

In that case the player is teleported to the end of the hop within a single call. currentPlatform is only updated by OnCollisionEnter and OnCollisionExit, and those run in the physics step, not in the middle of GetInput. So at the moment of the forced landing, currentPlatform is whatever the collision callbacks last recorded. That is probably still the platform the hop started from. SnapToPlatform then copies that platform's x and z, so the player visibly hops forward and lands back where it began.

If the exit from the old platform has already been reported but the enter for the new one has not, currentPlatform is null. The null branch of SnapToPlatform then starts DeathFunction over a platform the player was about to reach. In both cases the outcome depends on how fast the player taps relative to the physics step, which is not a fair rule for a hopping game.

Take moveTime at 0.25 and a steady 60 frames per second, so each frame adds roughly 0.0667 to currentTime. A tap arrives six frames into a forward hop, with currentTime near 0.4 and the player about 0.8 units along its 2-unit path. Under the current code the player is set to the full 2 units ahead in that same call and then snapped to currentPlatform, which may well be the starting platform. The new hop then begins from wherever that snap left it.

What I want is for a tap during a hop to wait its turn. The hop in progress keeps interpolating for about nine more frames, until currentTime passes 1 on its own. By then the player has actually been over the destination for a while, so the collision callbacks have had a chance to set currentPlatform to the right platform. Only after the snap does the waiting direction start as a fresh hop from the snapped spot.

The code itself suggests one alternative: keep the forced finish and refresh currentPlatform by hand with a raycast or overlap check before snapping. That keeps the teleport, which looks like a skipped frame of animation. It would also duplicate the platform tracking the collision callbacks already do. Another option is to simply ignore taps during a hop. That is correct but feels unresponsive, because players naturally tap a little early. A small first-in, first-out buffer gives the responsiveness without the teleport, so that is the approach I am taking.

The buffer needs a bound. Without one, mashing a key would store a long chain of hops that plays out long after the player stopped pressing. I am exposing the limit as a public int next to moveTime, defaulting to 2, so it can be tuned in the inspector like the existing movement setting. Setting it to 0 means taps during a hop are dropped entirely, which is a reasonable configuration in its own right. Taps beyond the limit are discarded rather than replacing older ones, so the order the player pressed is always honoured. The queue itself is a Queue of InputManager.Direction, which needs System.Collections.Generic alongside the existing System.Collections import.

To keep the flow readable, GetInput becomes a router and the hop setup moves into its own private method. The router ignores input outright unless state is Play. If the player has landed and nothing is waiting, the router starts the hop immediately, so a lone tap behaves exactly as before with no added delay. Otherwise the tap is enqueued if there is room. The extracted method holds the existing rotation switch and the setup of originalPosition, currentDestination and hasLanded, unchanged, and begins by resetting currentTime to 0. Moving that code means rotation now changes when the hop actually starts rather than at the moment of the tap. That is the right behaviour, since the player should not turn mid-hop towards a move it has not started. The old comment about forcing currentTime past 1 goes away because that behaviour no longer exists.

Dequeuing happens in Move, right after SnapToPlatform in the landing branch. Two guards matter there. If the landing found no platform, SnapToPlatform starts the DeathFunction coroutine and sets isGrounded to false. Because StartCoroutine runs the coroutine body synchronously up to its first yield, state is already Death by the time SnapToPlatform returns. The dequeue therefore checks isGrounded, state == GameState.Play and a non-empty queue before starting anything. DeathFunction also clears the queue right after setting state to Death, so a death from an Enemy trigger mid-hop leaves nothing behind either.

One detail is how time carries across a landing. At the landing frame currentTime is somewhat above 1, by less than one frame's worth of deltaTime / moveTime. If the next hop always started at exactly 0, every hop in a chain would quietly lose that fraction of a frame, and a sequence would drift slightly slower than moveTime per hop. So when a queued hop starts, I carry the overshoot (currentTime - 1) into the new hop's currentTime. The player still shows the snapped position on the landing frame, because the new hop's first interpolation step happens on the following frame. The snap onto the platform centre is therefore never skipped, even in a fast chain.

Edge cases I have checked: the default branch of the switch still produces a zero offset. A queued unknown direction therefore lands in place and snaps, as an immediate one does today. If the player stands on a moving platform, Move's else branch keeps calling CheckForMovingPlatform while idle, and a queued hop starts from the snapped platform position instead. Since the queue is only dequeued at a landing, a queued hop always begins from a freshly snapped spot. hasLanded being true with a non-empty queue should not normally occur, because a queued hop is started in the same frame the previous hop lands. If it did occur, the router would enqueue rather than jump ahead, preserving order.

For callers nothing changes in signature. InputManager still looks up PlayerMovement and calls GetInput(direction) the same way. The difference a caller would notice is that a tap during a hop is applied after that hop lands instead of at once. Taps beyond the buffer limit are ignored, as are taps after death. The latter already cannot arrive through InputManager, because DeathFunction turns off canGetInput.

A test should pin down four things. First, a tap while a hop is at currentTime around 0.4 leaves transform.position on the interpolated path rather than at the hop's end. Second, after enough frames the player is snapped to the destination platform and the second hop begins from there. Third, with the limit at 2, three taps during one hop produce exactly two follow-up hops. Fourth, after death the queue is empty and no further hop starts. A single tap from rest should still move the player on the very next frame, exactly as today.

@@ -1,9 +1,15 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerMovement : MonoBehaviour {
 
     public float moveTime = 0.25f;
+
+    /// <summary>
+    /// How many inputs may wait while a hop is still running. Further inputs are dropped.
+    /// </summary>
+    public int maxQueuedMoves = 2;
 
     /// <summary>
     /// One hop moves 2 world units along x or z.
@@ -27,6 +33,9 @@
     //move Lerp Time
     float currentTime;
 
+    //inputs waiting for the running hop to land, oldest first
+    Queue<InputManager.Direction> queuedMoves = new Queue<InputManager.Direction>();
+
     /// <summary>
     /// Play is the first value, so the state field starts as Play.
     /// </summary>
@@ -44,11 +53,32 @@
 
     public void GetInput(InputManager.Direction inputDirection)
     {
-        // Forcing currentTime past 1 lets Move finish any unfinished hop at its end point before
-        // the next hop starts.
-        currentTime = 1;        //had to make this previous movement start instantialy
-        Move();
-
+        // Input is ignored once the player is dead.
+        if (state != GameState.Play)
+        {
+            return;
+        }
+
+        // Standing still with nothing waiting: the hop starts right away.
+        if (hasLanded && queuedMoves.Count == 0)
+        {
+            StartHop(inputDirection);
+            return;
+        }
+
+        // A hop is still running, so the input waits its turn instead of cutting the hop short.
+        // Inputs beyond maxQueuedMoves are dropped, so mashing cannot store a long chain of hops.
+        if (queuedMoves.Count < maxQueuedMoves)
+        {
+            queuedMoves.Enqueue(inputDirection);
+        }
+    }
+
+    /// <summary>
+    /// Turns the player and sets up a hop from the current position in the given direction.
+    /// </summary>
+    private void StartHop(InputManager.Direction inputDirection)
+    {
         currentTime = 0f;       //set 0 for new move
 
         Vector3 movementDirection;  //new movement direction
@@ -144,6 +174,17 @@
             if (hasLanded)
             {
                 SnapToPlatform(currentPlatform);
+
+                // Start the next waiting hop from the spot just landed on. A landing without a
+                // platform starts DeathFunction and clears isGrounded, so nothing starts after it.
+                if (isGrounded && state == GameState.Play && queuedMoves.Count > 0)
+                {
+                    // Time past the end of the landed hop counts towards the next one, so a chain of
+                    // hops keeps an even pace instead of losing part of a frame at every landing.
+                    float overshoot = currentTime - 1f;
+                    StartHop(queuedMoves.Dequeue());
+                    currentTime = overshoot;
+                }
             }
         }
         else
@@ -199,6 +240,9 @@
         // Setting Death stops Update from moving the player.
         state = GameState.Death;
 
+        // Hops still waiting in the queue are thrown away.
+        queuedMoves.Clear();
+
         //set player to not be detected by collision
         GetComponent<BoxCollider>().enabled = false;
 
